The quote list can end up showing figures that do not belong to the load that produced them. Descriptions, prices and weights are only worked out when the UI gets round to filling the list, so a project that changes in the meantime gives rows that mix two states. If a second load starts before the first has finished, the slower, older one can also overwrite or empty the newer result. The list should hold the materials as they stood when the project was calculated, and always those of the most recently started load. People quote from these numbers.

Load does its work inside Progress.Run: it queues a clear of Lines, sets the message, calls ForceCalculate, and takes the flat materials from the BOM. It then queues a second callback that clears Lines again and builds one QuoteLine per material. The name InvokeMainAsync, and the fact that nothing waits for its result, suggest that both callbacks run on the UI thread at some later moment, and that Progress.Run probably does its part on a worker.

The first problem is where the rows are built. Every property of QuoteLine except LineNum is read from the item inside the second callback, including GetDescription("en"), UnitPrice() and UnitWeight(), which are method calls and may well consult live project data. If GetFlatMaterials returns a lazy sequence, even the walk over the materials happens there. So the calculation belongs to one moment and the figures to another, although the comment on QuoteLine calls it a snapshot.

The second problem is that nothing ties a callback to the load that queued it. Load is public and can be called again while an earlier run is still busy. Each run clears and refills Lines unconditionally, so whichever callback arrives last wins. That need not be the load that was started last. A late first callback from an older run can even empty a list that a newer run has already filled.

Take a project with one material whose Count is 4 and whose UnitPrice() gives 12.5 right after ForceCalculate. Suppose the project is altered before the refill callback runs, so that the same item now answers 15. Today the row gets Quantity 4 or whatever Count says by then, and UnitPrice 15, a price the calculation of this load never saw. With the rows built straight after GetFlatMaterials, the row holds 4 and 12.5, and the callback only moves a finished object into Lines.

For the overlap, say load 1 reads a Count of 2, the project then changes, and load 2 reads 3 and finishes first. Today Lines shows 3 for a moment, then load 1's callback clears it and puts 2 back, and that stays. With a number per load, load 1 carries 1 while latestLoad is 2, so its callback returns before touching anything and the row keeps 3.

I take the number with Interlocked.Increment at the top of Load, before Progress.Run, so it follows the order in which loads are requested and not the order in which workers happen to start. The comparison has to sit inside the callbacks, at the point where Lines is about to change. A check on the worker before queueing would leave a gap in which a newer load could start while the old callback is still waiting. Both callbacks need it, since the early clear is just as able to damage a newer result as the refill is.

The alternative the code suggests is to wait for the callback to finish before the worker goes on. That would narrow the window for changes during one load, but the figures would still be read on the UI thread after the calculation, and it would say nothing about two runs racing each other. Refusing a second Load while one is running is worse still, because the request that gets dropped is the one made after the project changed.

Moving the reads has one consequence to keep in mind. If UnitPrice() or one of the other calls throws, it now does so inside the Progress.Run body instead of in a UI callback. ForceCalculate and GetFlatMaterials already run there, so such a failure goes where a failed calculation goes. It remains to be checked that the item methods have no need of the UI thread; as plain project calculations they probably do not. The numbering also does not stop two loads from running ForceCalculate on the same project at once; that is a matter for the project itself, and I leave it alone.

For someone who opens the window once, the outcome is the same as now when the project stays put: the toolbar command constructs the view model with the current project, and Lines is emptied, then filled in material order with the same seven properties. LineNum still stays 0. The comments need to follow: the header, the summary on Load and the one on QuoteLine should say when the rows are read and which load may change Lines.

A test should hold the UI callbacks back and run them by hand. One case changes a material's price between the end of the worker part and the refill, and expects the earlier price. Another starts two loads, delivers the newer one's callbacks first and the older one's afterwards, and expects the newer rows to survive both the late clear and the late refill. A plain single load should still give one row per material, with no duplicates.

@@ -1,8 +1,8 @@
 /*
  * Loads a project's flattened bill of materials into an observable list of lines for display. The
  * public constructor stores the project and loads at once. Load runs inside Progress.Run,
- * recalculates the project and reads its flat materials. It changes Lines only inside
- * UIService.InvokeMainAsync callbacks.
+ * recalculates the project and copies its flat materials into rows straight away. It changes Lines
+ * only inside UIService.InvokeMainAsync callbacks, and only while no newer load has started.
  */
 using Foundation;
 using Foundation.Windows;
@@ -11,9 +11,11 @@
 using Tortatia.MoMoney;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Tortatia.MoMoney2
 {
@@ -30,6 +32,11 @@
         public ObservableCollection<QuoteLine> Lines { get; set; }
 
         private Project CurrentProject { get; set; }
+
+        /// <summary>
+        /// Number of the load started last; callbacks of earlier loads leave Lines alone.
+        /// </summary>
+        private int latestLoad;
 
         /// <summary>
         /// Private, so callers can only create an instance through the project constructor.
@@ -55,14 +62,20 @@
 
         /// <summary>
         /// Lines is cleared first so the view is empty while loading. It is cleared again in the
-        /// same callback that refills it, so the list ends up holding only this load's materials.
+        /// same callback that refills it, so the list ends up holding only one load's materials.
+        /// The rows are built right after the calculation, before that callback is queued. Once a
+        /// newer load has started, an older one no longer changes Lines.
         /// </summary>
         public void Load()
         {
+            var loadNumber = Interlocked.Increment(ref latestLoad);
+
             Progress.Run(() =>
             {
                 UIService.InvokeMainAsync(() =>
                 {
+                    if (loadNumber != Volatile.Read(ref latestLoad)) return;
+
                     Lines.Clear();
                 });
 
@@ -72,29 +85,39 @@
 
                 var materials = CurrentProject.BOM.GetFlatMaterials();
 
+                var rows = new List<QuoteLine>();
+
+                foreach (var item in materials)
+                {
+                    rows.Add(new QuoteLine
+                    {
+                        TopLineNum = item.LineNum,
+                        Product = item.Product,
+                        Description = item.GetDescription("en"),
+                        Color = item.Color,
+                        Quantity = item.Count,
+                        UnitPrice = item.UnitPrice(),
+                        UnitWeight = item.UnitWeight()
+                    });
+                }
+
                 UIService.InvokeMainAsync(() =>
                 {
+                    if (loadNumber != Volatile.Read(ref latestLoad)) return;
+
                     Lines.Clear();
 
-                    foreach (var item in materials)
+                    foreach (var row in rows)
                     {
-                        Lines.Add(new QuoteLine
-                        {
-                            TopLineNum = item.LineNum,
-                            Product = item.Product,
-                            Description = item.GetDescription("en"),
-                            Color = item.Color,
-                            Quantity = item.Count,
-                            UnitPrice = item.UnitPrice(),
-                            UnitWeight = item.UnitWeight()
-                        });
+                        Lines.Add(row);
                     }
                 });
             });
         }
 
         /// <summary>
-        /// Price and weight snapshot of one flat BOM item; Load never sets LineNum, so it stays 0.
+        /// Price and weight snapshot of one flat BOM item, taken right after the project is
+        /// calculated; Load never sets LineNum, so it stays 0.
         /// </summary>
         public class QuoteLine
         {
